Code that issues commands has no good way to pace itself against the collection's request limit. `Headroom` wraps to a huge number once more requests are pending than the limit allows, so it promises the most room when there is least. The limit in force cannot be read, and the only way to learn that requests have finished is to poll. `Headroom` should report zero when the limit is reached or exceeded, and the limit should be readable. Callers should be able to block, for a bounded time, until a given number of requests fits or nothing is pending. Impossible amounts and negative timeouts should be rejected. Adding beyond the limit must stay allowed.

The collection holds a limit in `m_requestLimit` and reports the room left through `Headroom`, which subtracts the list's count from the limit and casts the result to `UInt16`. The comment on that getter already admits that `Add` does not enforce the limit, so the count can pass it. The subtraction then goes negative and the cast wraps the result. A caller that uses `Headroom` to decide whether to issue another command gets the wrong answer in exactly the case where the answer matters most.

With a limit of 40 and 41 requests pending, the present getter computes -1 and returns 65535. With a limit of 0 and one request pending it does the same, as the comment in the second constructor says. With the new getter both cases return 0. With 39 pending out of 40 it returns 1 before and after, because values that do not go negative pass through unchanged.

Correcting the number is only half of the need. A caller that sees no room still has to do something, and all it can do today is sleep and look at `Headroom` or `Count` again. The same goes for a caller that wants everything finished before it moves on, for instance at shutdown. `Remove` and `Clear` are the points where room appears, so the collection itself is the right place to offer a wait.

I could make `Add` throw, or block, when the limit is reached. I reject both. The limit is advisory today, and code that goes over it works. Turning that into an exception would break such code, and blocking inside `Add` could stall a thread that probably does not expect it. Separate waiting methods let each caller choose, and `Add` keeps its behaviour.

I offer two public methods. `WaitForHeadroom` takes the number of requests the caller wants to fit and a timeout in milliseconds. `WaitUntilEmpty` takes only the timeout. Both reduce to one question, whether the count has fallen to some maximum, so they share a private `WaitForCount`. For headroom the maximum is the limit minus the needed amount, and for empty it is 0. Both return true when the condition holds and false when the time runs out.

The obvious object to wait on would be `m_requests`, since every change to the list is made under a `Lock` on it. However, `Monitor.Wait` only works if the calling thread owns that object's monitor, and I would have to assume that this is what `Lock` takes. Outside code may also hold that lock through `Requests`. I therefore use a separate private object, `m_removalGate`, which only the waiting and signalling code touches.

Two locks raise the question of ordering. If a waiter held the gate and then took the list lock, while another thread held the list lock and called `Remove`, which signals through the gate, the two could deadlock. To rule that out, `WaitForCount` never takes the list lock. It reads `m_requests.Count` directly, as `Count` and `Headroom` already do. `Remove` and `Clear` signal after their own `using` block has ended, so they do not keep the list lock longer than they need to.

That unlocked read must not lose a wake-up. A waiter checks the count while holding the gate and gives the gate up only inside `Monitor.Wait`. A remover changes the list first and then takes the gate to pulse. Either the remover has passed through the gate before the waiter enters, in which case the waiter sees the lower count, or it arrives afterwards and its pulse finds the waiter already waiting. No ordering lets a waiter miss the removal and sleep through it.

I use `PulseAll` rather than `Pulse`, because waiters can have different maxima. Suppose the limit is 40 and 39 requests are pending. One thread calls `WaitForHeadroom(2, 500)`, so its maximum is 38, while another is in `WaitUntilEmpty`, whose maximum is 0. A single `Pulse` after one removal could wake only the second thread, which would go back to waiting, while the first, now satisfied at 38, slept on until its timeout. With `PulseAll` both recheck and the first returns true.

Since a thread can be woken several times before its condition holds, the timeout has to cover the whole call and not each single wait. A `Stopwatch` started at entry gives the elapsed time, and each pass waits only for what remains. The loop tests the count before it tests the time, so a removal that lands just as the time expires still yields true, and a timeout of 0 is a plain check that does not block.

The raw list behind `Requests` is a gap I cannot close. Code that removes items there directly never goes through `Remove`, so nothing pulses the gate. The recheck after a timed-out wait means the result is still right, only late. This is also why I reject negative timeouts, including the -1 that usually means infinite: with no bound, such a removal could leave a waiter blocked forever. I add a sentence to the remarks on `Requests` so that users of the raw list know about this.

Asking for more room than the limit allows can never succeed, so `WaitForHeadroom` throws an `ArgumentOutOfRangeException` instead of using up the timeout. For a limit of 0 this means that any amount of 1 or more is rejected, which the constructor comment now mentions. Callers need the limit to stay within it, so I expose it as a read-only `RequestLimit`. `DefaultLimit` does not serve for this, because the second constructor sets it to 40 whatever limit it is given.

The documentation has to state two limits of the waits. A true result reserves nothing: another thread may add a request before the caller does, and since `Add` does not enforce the limit, the worst outcome is a count slightly above it. A thread must also not wait while it holds the list lock, or while it is the thread that delivers completions, because the removals it waits for could then not happen. Whether any present code would call from such a thread still has to be checked.

Tests should pin `Headroom` at 0 for 40 and for 41 requests under a limit of 40, and at 1 for 39. They should check that a waiter is released by `Remove` and by `Clear`, that removing a request that is not present still returns false, and that a wait with nothing removed returns false. They should also cover two waiters with different needs, a direct removal on `Requests` that is noticed by the end of the timeout, and both rejected arguments. A last case should hold the list lock around a call to `Remove` while another thread waits, to show that the two do not deadlock.

@@ -17,6 +17,12 @@
         private List<TRequest> m_requests;
 
         /// <summary>
+        /// Signalled whenever requests leave the collection. The list lock must never be taken
+        /// while this is held, because Remove and Clear may be called with the list lock held.
+        /// </summary>
+        private readonly object m_removalGate = new object();
+
+        /// <summary>
         /// Constructs a request collection with the default limit
         /// </summary>
         public RequestCollection() {
@@ -32,8 +38,8 @@
         /// <param name="requestLimit">Request limit</param>
         public RequestCollection(UInt16 requestLimit) {
             this.DefaultLimit = 40;
-            // A limit of 0 is accepted; Headroom then wraps to a large value as soon as one
-            // request is present.
+            // A limit of 0 is accepted; Headroom is then always 0, and WaitForHeadroom rejects
+            // any amount above 0.
             this.m_requests = new List<TRequest>(requestLimit);
             this.m_requestLimit = requestLimit;
         }
@@ -48,6 +54,13 @@
         private UInt16 m_requestLimit;
 
         /// <summary>
+        /// The limit on the number of requests that this collection was constructed with
+        /// </summary>
+        public UInt16 RequestLimit {
+            get { return this.m_requestLimit; }
+        }
+
+        /// <summary>
         /// The default limit on the number of requests for this collection
         /// </summary>
         public UInt16 DefaultLimit;
@@ -56,9 +69,12 @@
         /// The remaining capacity within the request collection
         /// </summary>
         public UInt16 Headroom {
-            // The limit is not enforced by Add, so a count above the limit wraps, for example 40 -
-            // 41 gives 65535.
-            get { return (UInt16)(this.m_requestLimit - this.m_requests.Count); }
+            // The limit is not enforced by Add, so the count can be above it; that is reported
+            // as no headroom.
+            get {
+                int headroom = this.m_requestLimit - this.m_requests.Count;
+                return headroom > 0 ? (UInt16)headroom : (UInt16)0;
+            }
         }
 
         /// <summary>
@@ -82,6 +98,8 @@
         /// Manual use of the provided request collection lock within the Dante API collections is required when making use of this collection of requests.
         /// It is reccomended to make use of the <see cref="All"/> method to get a copy of the request collection without the need for a user to handle the lock.
         /// (See <see cref="Lock"/>
+        /// Requests removed directly from this list do not wake threads in <see cref="WaitForHeadroom"/> or
+        /// <see cref="WaitUntilEmpty"/>; such a removal may only be noticed when the timeout of the wait runs out.
         /// </remarks>
         public List<TRequest> Requests {
             get { return this.m_requests; }
@@ -106,6 +124,36 @@
         }
 
         /// <summary>
+        /// Blocks until the given number of requests fits within the request limit.
+        /// </summary>
+        /// <remarks>
+        /// No room is reserved: another thread may add requests before the caller does.
+        /// Do not call this while holding the lock on <see cref="Requests"/>, or from the thread
+        /// that completes requests, as no request could then be removed during the wait.
+        /// </remarks>
+        /// <param name="needed">The number of requests that must fit.</param>
+        /// <param name="millisecondsTimeout">The longest time to wait; 0 checks without blocking.</param>
+        /// <returns>True if there is enough headroom, false if the time ran out.</returns>
+        public Boolean WaitForHeadroom(UInt16 needed, int millisecondsTimeout) {
+            if (needed > this.m_requestLimit) {
+                throw new System.ArgumentOutOfRangeException("needed", String.Format("{0} requests can never fit within a limit of {1}", needed, this.m_requestLimit));
+            }
+            return this.WaitForCount(this.m_requestLimit - needed, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Blocks until no requests are pending in this collection.
+        /// </summary>
+        /// <remarks>
+        /// The same restrictions on the calling thread apply as for <see cref="WaitForHeadroom"/>.
+        /// </remarks>
+        /// <param name="millisecondsTimeout">The longest time to wait; 0 checks without blocking.</param>
+        /// <returns>True if the collection is empty, false if the time ran out.</returns>
+        public Boolean WaitUntilEmpty(int millisecondsTimeout) {
+            return this.WaitForCount(0, millisecondsTimeout);
+        }
+
+        /// <summary>
         /// Add a prepared request to the request collection.
         /// </summary>
         /// <param name="request">The request to add.</param>
@@ -132,9 +180,14 @@
         /// </summary>
         /// <param name="request">The request to remove.</param>
         internal Boolean Remove(TRequest request) {
-            using (Lock l = new Lock(this.m_requests)) {
-                return this.m_requests.Remove(request);
-            }
+            Boolean removed;
+            using (Lock l = new Lock(this.m_requests)) {
+                removed = this.m_requests.Remove(request);
+            }
+            if (removed) {
+                this.SignalRemoval();
+            }
+            return removed;
         }
 
         /// <summary>
@@ -143,6 +196,40 @@
         internal void Clear() {
             using (Lock l = new Lock(this.m_requests)) {
                 this.m_requests.Clear();
+            }
+            this.SignalRemoval();
+        }
+
+        /// <summary>
+        /// Wakes every waiting thread so that each can check the count against its own maximum.
+        /// Must be called after the list has been changed.
+        /// </summary>
+        private void SignalRemoval() {
+            lock (this.m_removalGate) {
+                System.Threading.Monitor.PulseAll(this.m_removalGate);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until at most the given number of requests is pending, or the time runs out.
+        /// </summary>
+        private Boolean WaitForCount(int maximum, int millisecondsTimeout) {
+            // Unbounded waits are refused, as direct changes to the list are never signalled.
+            if (millisecondsTimeout < 0) {
+                throw new System.ArgumentOutOfRangeException("millisecondsTimeout", "Timeout must not be negative");
+            }
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            lock (this.m_removalGate) {
+                // The count is read without the list lock; a removal that is missed here still
+                // has to take the gate to signal, which it can only do once this thread waits.
+                while (this.m_requests.Count > maximum) {
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0) {
+                        return false;
+                    }
+                    System.Threading.Monitor.Wait(this.m_removalGate, (int)remaining);
+                }
+                return true;
             }
         }
 
